The reconnect and launch-link tests can pass while the behaviour they describe is broken. The gold check succeeds the moment 790 appears, so a later second charge goes unseen. An ignored early cancel is judged only right after the click, and nothing checks that a launch link without a value leaves the player out of a room. If the first game fails to start, that link also stays set for every later test in the process. These checks should hold over a short period, first-session exceptions should count, and the launch link should never outlive its own step.

Most waits in these tests go through `RunUntil`, which is the right tool for "this happens eventually". Several claims here are of a different kind, though: the gold is charged once, an early cancel is ignored, a link without a value is left alone. Those are statements that something does not happen afterwards, and an eventual condition or a single immediate look cannot prove them. On top of that, the launch link is handled in a way that can leak out of the test.

The gold is the clearest case. In the rejoined battle the test waits up to 5 seconds for `coinText` to read "790", and after the result page it waits up to 10 seconds for `itemManager.Coin` to be 790. Suppose the gold reaches 790 and a duplicate charge takes it to 580 a second later. Under the present lines `RunUntil` has already returned true at 790, and the only check left is that `next.Exceptions` is empty, so the test passes. With the new lines the value must still be 790 throughout the following period, so the drop to 580 makes the test fail.

The early cancel has the same shape. `Assert.Same(search, run.Top)` looks once, straight after the click. If the click were wrongly accepted and the page closed a little later, for example after an answer from the server, that assertion would still pass. The trouble would then surface further down, probably as a timeout on the button colour or a failed click, which says little about the cause. Asking the search page to stay on top for 1 second puts the failure where it belongs. The button colour has up to 11 seconds to turn white after that, so the extra second should not make that wait tighter.

After the accepted cancel, the test runs for 3 seconds and then looks at the top page. That catches a match which leaves a battle page open, but not one which opens a page briefly and falls back to the ready page. I watch the same 3 seconds continuously instead of sampling their end, and I keep the `Assert.IsType` that follows, because it demands the exact type while my condition uses `is`.

To express this I add a small helper, `AssertStays`. It first asserts that the condition holds, then runs `RunUntil` on the negated condition and asserts that this times out. The alternative is a `Wait` followed by a second `Assert.Equal`, but that only samples two moments and misses a value that changes and recovers. Building on `RunUntil` also avoids asking anything new of `GameRun`. The helper takes a short description, because a bare "expected False" from an inverted wait would be confusing to read.

The launch link is the real defect in setup. `GAME_LAUNCH_URL` is set before `new GameRun()`, but the `try` whose `finally` clears it starts only inside the `using` body, around `NewRole`. If the constructor throws, that `finally` is never reached, and the variable keeps the value `app://open?room`. Any game started later in the same process would then see it. A failure in one test could so disturb others that have nothing to do with launch links.

I could move the `try` outwards, but the second link in the same test needs the same care, and both places clear the variable to null whatever it held before. A small disposable, `LaunchUrl`, fits better: it remembers the previous value, sets the new one and puts the old one back on disposal. Placed outside the `GameRun`, it covers a throwing constructor too, and the game is disposed before the variable is restored. On a machine where the variable is unset, the previous value is null, so a successful test ends in the same state as it does today.

The comment beside the first link says that a link without a value is left alone, yet the only check of that is an empty `first.Exceptions`. A game that quietly opened a room page would pass. I therefore require that `BattleCreateRoomPage` does not come to the top for 2 seconds after `NewRole`. The variable now stays set during those seconds, which matters if the game reads it late; clearing it immediately after `NewRole` could hide exactly that mistake.

Two further gaps concern the sessions themselves. In the matched battle, `run.Shutdown()` follows the emoji check directly, so exceptions from the first session are never examined there; I assert that the list is empty just before the shutdown. In the friend-room case, the battle and room are compared before the test waits for `reconnectMsg`. Since that message could still change either value, I require both to stay the same for 2 seconds after it arrives, and in the matched battle I compare the battle ID once more after `reconnectMsg`.

The periods are a compromise. They have to be long enough for a late answer to arrive, but short enough that an idle player is not knocked out of the rejoined battle while the test watches the gold. I choose 2 seconds inside battles and 3 seconds after the result page, where nothing in the battle can interfere. Whether 2 seconds is always comfortable depends on how quickly the robots act, which still has to be checked by running the tests.

What these tests should now pin down is simple to state: 790 is reached and kept, the ignored cancel remains ignored, an empty link opens no room, and the rejoined battle remains the same one. Every existing assertion stays in place, so nothing that is caught today slips through. The cost is a few more seconds of play per test, which is small next to the waits of up to 60 seconds for the reconnect page.

@@ -7,6 +7,31 @@
 public class ReconnectTests
 {
     static BattleManager BM => BattleManager.ins;
+
+    // RunUntil is content with the first moment that fits; this wants the condition to hold now and all through the given seconds
+    static void AssertStays(GameRun run, Func<bool> condition, int seconds, string what)
+    {
+        Assert.True(condition(), what + ": not so to begin with");
+        Assert.False(run.RunUntil(() => !condition(), seconds), what + ": changed within " + seconds + " s");
+    }
+
+    // The launch link is an environment variable of the whole process: it is put back even when the game fails to start,
+    // so that no other test starts with it
+    sealed class LaunchUrl : IDisposable
+    {
+        const string Variable = "GAME_LAUNCH_URL";
+        readonly string previous = Environment.GetEnvironmentVariable(Variable);
+
+        public LaunchUrl(string url)
+        {
+            Environment.SetEnvironmentVariable(Variable, url);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, previous);
+        }
+    }
 
     // Cancel turns white after the page's 10 s, before the server's robots come (12 s): "leave", back to the ready page, no match
     [Fact]
@@ -20,10 +45,12 @@
         var search = run.WaitForPage<BattleSearchPage>();
         run.Click("BattleSearchPage/BtnCancel");   // too early: ignored
         Assert.Same(search, run.Top);
+        AssertStays(run, () => ReferenceEquals(search, run.Top), 1, "search page after the early cancel");
         Assert.True(run.RunUntil(() => search.BtnCancelImage.color == Color.white, 11));
         run.Click("BattleSearchPage/BtnCancel");
         run.WaitForPage<BattleReadyPage>();
-        run.Wait(3);
+        // a match that still came would show another page, if only for a moment
+        AssertStays(run, () => run.Top is BattleReadyPage, 3, "ready page after the cancel");
         Assert.IsType<BattleReadyPage>(run.Top);
         Assert.False(PlayerPrefs.HasKey(GameInfo.Stuff.roleData._id + "_BattleURL"));
         Assert.Empty(run.Exceptions);
@@ -43,6 +70,7 @@
         run.Click("BattlePage/facePanel/faceGrid/tempEnjoyUnit(Clone)");
         Assert.Equal("790", run.Text("BattlePage/playerInfoPanel0/coinText"));
         Assert.True(run.RunUntil(() => first.faceRoot.childCount > 0, 10));   // the server passed it on
+        Assert.Empty(run.Exceptions);
         run.Shutdown();
 
         using var next = new GameRun(run.DataPath);
@@ -52,10 +80,14 @@
         Assert.True(next.RunUntil(() => BM.reconnectMsg != null && BM.playerList[2] != null, 10));
         Assert.Equal(robot, BM.playerList[2].uid);
         Assert.True(next.RunUntil(() => next.Text("BattlePage/playerInfoPanel0/coinText") == "790", 5));
+        // a second charge would only show after the right sum has been reached, here and on the result page
+        AssertStays(next, () => next.Text("BattlePage/playerInfoPanel0/coinText") == "790", 2, "gold in the rejoined battle");
+        Assert.Equal(battle, BM.BattleID);
         page.BtnClose();
         next.WaitForPage<BattleQuitPage>().BtnConfirmQuitBattle();
         Assert.False(next.WaitForPage<BattleResultPage>(15).SuccessObj.activeSelf);
         Assert.True(next.RunUntil(() => GameInfo.Stuff.itemManager.Coin == 790, 10));
+        AssertStays(next, () => GameInfo.Stuff.itemManager.Coin == 790, 3, "gold after the battle");
         Assert.Empty(next.Exceptions);
     }
 
@@ -64,10 +96,11 @@
     public void LaunchLinkJoinsTheFriendRoomWhoseBattleComesBackOnTheNextStart()
     {
         string token;
-        Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", "app://open?room");   // a link without a value is left alone
+        using (new LaunchUrl("app://open?room"))   // a link without a value is left alone
         using (var first = new GameRun())
         {
-            try { OnlineBattleTests.NewRole(first); } finally { Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", null); }
+            OnlineBattleTests.NewRole(first);
+            AssertStays(first, () => !(first.Top is BattleCreateRoomPage), 2, "no room page for a link without a value");
             token = "1|" + GameInfo.Stuff.roleData._id + "|" + GameInfo.Stuff.userGameServerInfo.cookie.val;
             Assert.Empty(first.Exceptions);
         }
@@ -80,8 +113,7 @@
         owner.On("open", e => owner.Emit("room_create"));
         owner.Connect();
         Assert.True(run.RunUntil(() => code != null, 10));
-        Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", "https://play.example/launch?room=" + code);
-        try
+        using (new LaunchUrl("https://play.example/launch?room=" + code))
         {
             run.CreateGuestRole("Ln");
             run.TapThroughGuide();
@@ -89,7 +121,6 @@
             Assert.Equal(code, run.Text("BattleCreateRoomPage/RoomNumber"));
             Assert.True(run.RunUntil(() => joined == GameInfo.Stuff.roleData._id, 10));
         }
-        finally { Environment.SetEnvironmentVariable("GAME_LAUNCH_URL", null); }
 
         // J24 friend-room variant: the owner starts, the game is closed mid-battle and rejoins it (and its room) on the next start
         owner.Emit("room_start");
@@ -103,6 +134,8 @@
         Assert.Equal(battle, BM.BattleID);
         Assert.Equal(code, BM.friendRoomID);
         Assert.True(next.RunUntil(() => BM.reconnectMsg != null, 10));
+        // the server's answer must not move the player to another battle or room
+        AssertStays(next, () => BM.BattleID == battle && BM.friendRoomID == code, 2, "battle and room after the reconnect");
         Assert.Empty(next.Exceptions);
     }
 }
